The OrgAuth association export logic states the same rule twice: once for the parent reference and once for the child, each checking a key, looking up its GFID and writing the override. The two copies must stay in step by hand, and the fact that the child wins when both match depends only on which block comes second. The table name and the row fetch are also written out twice. Express each of these once, so the precedence is explicit and the logic is easier to follow. The exported results must stay exactly as they are today.

ProcessFeature handles each supplemental row with two conditional blocks that differ only in the constant they use, `_c_parentKey` or `_c_childKey`. Each asks whether the row has the key, asks whether `_orgauthData` contains the value under it, then reads both dictionaries again to store the GFID under `_c_overrideKey`. Anyone who adjusts how a reference is resolved has to make the same adjustment in both blocks, and nothing complains if one is missed.

The less obvious cost is precedence. Both blocks write to the same override key, so the child's GFID replaces the parent's purely because its block runs second. The comment there says so, but the code reads like two independent checks whose order could be swapped harmlessly. I want the order to live in one declared place, so I put the two keys in a static array, parent first and child last, and loop over it with a single body. The comment beside the loop then explains a property of that array.

I consider a small helper method called once per key. It would remove the repeated condition, but it would leave the precedence in the order of two calls and would need the row's dictionary type in its signature. The loop needs neither, since `var` already covers the row. Checking the child first and using the parent only as a fallback would also give the right answer, but it replaces a plain "last match wins" rule with branching that has to be reasoned about again.

Inside the loop I use `TryGetValue` on `_orgauthData`, which is a `Dictionary<string, string>`, so finding the GFID and testing for it become one step. For the row itself I keep `ContainsKey` and the indexer, because those are the operations already used on it. A null stored under a reference key behaves as before: `ContainsKey` on the lookup throws `ArgumentNullException` for a null argument, and so does `TryGetValue`. An empty string simply finds no match, because the constructor never adds an empty client key.

Take a lookup that maps A1 to G1 and B2 to G2. A row with parent A1 and child B2 gets G1 from the present first block and then G2 from the second, so the override ends as G2; the loop writes the same two values in the same order and also ends at G2. A row with parent A1 and child Z9 matches only the parent and ends at G1 both ways. A row with neither match gets no override key under either form.

The table name appears as a literal in the `GetTable` call and again in the ProcessFeature comparison. These must mean the same table, so one constant serves both. I keep the `ToLower` comparison as it is and only invert it into an early return, which takes a level of nesting off the loop. A feature from another table still comes back untouched, and a null `TableName` still fails at the same call.

In the constructor, the cursor is advanced once before the loop and once at the bottom of its body. Moving the fetch into the `while` condition leaves one call that does both jobs. The first row is still read first, an empty table still skips the body, and the client key and GFID are still converted to strings before the next fetch, which matters because the cursor recycles its row. `Add` stays, so a repeated client key still raises an exception as it does now.

The exporter constructs this class with a feature workspace and registers it through `AddCustomLogic`, so the constructor and ProcessFeature signatures stay as they are. A test should pin four rows: parent only, child only, both matching with different GFIDs, and neither. The case with both is the important one, because it fails if someone reorders the keys. A feature whose table name differs from OrgAuth only in case, and one from an unrelated table, would cover the early return.

@@ -14,21 +14,26 @@
         private const string _c_overrideKey = "orgauthoverridekey";
         private const string _c_parentKey = "orgauthassoc.parent_id";
         private const string _c_childKey = "orgauthassoc.child_id";
+        private const string _c_orgauthTable = "OrgAuth";
+
+        // Keys that may refer to an OrgAuth record, in ascending order of precedence.
+        private static readonly string[] _referenceKeys = { _c_parentKey, _c_childKey };
+
         private Dictionary<string, string> _orgauthData;
 
         public AIXM51ExportOrgauthAssocLogic(IFeatureWorkspace workspace)
         {
             _orgauthData = new Dictionary<string, string>();
             IAeroQualifiedName qName = new Utilities.AeroQualifiedName(workspace as IWorkspace);
-            ITable orgauthTable = qName.GetTable("OrgAuth");
+            ITable orgauthTable = qName.GetTable(_c_orgauthTable);
             // A recycling cursor over all rows is enough because each row's values are copied out
             // as strings before the next row is fetched.
             ICursor cursor = orgauthTable.Search(null, true);
 
             int gfid_index = cursor.FindField("GFID");
             int client_index = cursor.FindField("CLIENTKEY_ID");
-            IRow row = cursor.NextRow();
-            while (row != null)
+            IRow row;
+            while ((row = cursor.NextRow()) != null)
             {
                 // The row's GFID is stored as the value and its CLIENTKEY_ID as the key; rows
                 // without a CLIENTKEY_ID have nothing to match and are left out.
@@ -36,7 +41,6 @@
                 string clientKey = row.Value[client_index].ToString();
                 if (!string.IsNullOrEmpty(clientKey))
                     _orgauthData.Add(clientKey, gfid);
-                row = cursor.NextRow();
             }
             Marshal.ReleaseComObject(cursor);
             Marshal.ReleaseComObject(orgauthTable);
@@ -47,21 +51,19 @@
             // Only OrgAuth features are touched, with the name compared case-insensitively, and
             // the rows come from the feature's own SupplementalData rather than from the
             // supplement argument.
-            if (feature.TableName.ToLower() == "OrgAuth".ToLower())
+            if (feature.TableName.ToLower() != _c_orgauthTable.ToLower())
+                return feature;
+
+            foreach (var dict in feature.SupplementalData.Data)
             {
-                foreach (var dict in feature.SupplementalData.Data)
+                // The last matching key wins, so when both parent_id and child_id match, the
+                // child's GFID is what stays under the override key; a row with neither match
+                // gets no override key.
+                foreach (string referenceKey in _referenceKeys)
                 {
-                    if (dict.ContainsKey(_c_parentKey) && _orgauthData.ContainsKey(dict[_c_parentKey]))
-                    {
-                        dict[_c_overrideKey] = _orgauthData[dict[_c_parentKey]];
-                    }
-                    // The child check runs second, so when both parent_id and child_id match, the
-                    // child's GFID is what stays under the override key; a row with neither match
-                    // gets no override key.
-                    if (dict.ContainsKey(_c_childKey) && _orgauthData.ContainsKey(dict[_c_childKey]))
-                    {
-                        dict[_c_overrideKey] = _orgauthData[dict[_c_childKey]];
-                    }
+                    string gfid;
+                    if (dict.ContainsKey(referenceKey) && _orgauthData.TryGetValue(dict[referenceKey], out gfid))
+                        dict[_c_overrideKey] = gfid;
                 }
             }
             return feature;
